When the device queue stands still, the service log does not help. Nothing records that an operation was queued, got its turn, gave up the device or completed, and a failure while waiting for the turn is not logged there. An operation that fails on being given the device reads the same as one that never releases it. A reused token and an unknown token also pass silently. The log should let us follow each operation by token and queue id, with waiting and holding times. Queue order, lookups and error propagation must stay as they are.

The queue gives one operation at a time the device, so a single operation that never lets go stops everything behind it. From the log I should be able to say which operation that is and how long the others wait. At present the only message on this path is the Info line in the catch block, and it appears only when something throws. An operation that simply holds the device for ever throws nothing, and neither does one that waits for ever.

Take operation A in queue 3, which is told ResourceAcquired and whose WhenReleasedAsync never finishes, and operation B, which is queued after it. Under the present lines neither produces any output. Under the new lines A writes that it is queued and then that it got to the front after some number of milliseconds, while B writes only that it is queued. The last front message without a matching message about giving up the device names A as the culprit.

The wait for the front has a different gap. WhenFrontAsync is awaited before the try, and RunWhenFrontAsync is async void, so a failure there leaves the method with no word about which operation it belongs to. I put a separate try around that wait, log at Error with token and queue id, and rethrow. Swallowing the exception would change what the process sees. Moving the wait into the existing try would be worse, because the finally block would then dequeue an item on behalf of an operation that never had its turn.

The existing catch also mixes two cases. If ResourceAcquired throws, the message says the operation ended without releasing the device, which points the reader at the release wait, although that wait never started. With an InvalidOperationException from ResourceAcquired, the present result is that Info line. I keep a local flag that turns true right after the call, and an exception filter on it sends this case to a Warn message of its own. Both catches still lead into the same finally, so the queue advances exactly as before.

For the times I use Stopwatch from System.Diagnostics, since it is not affected by clock adjustments. One starts before the wait for the front and the other just before ResourceAcquired. The holding time is logged before TryDequeue on purpose: removing the front item can probably let the next operation continue inline, and then its messages would come first and its work would count towards the wrong operation. Logging first keeps the order readable and the figure honest.

TryDequeue currently discards the item it removes. The code relies on that item being the operation that has just finished, but nothing would show it if that were ever untrue. I keep the removed item and compare it by reference with the operation. A mismatch gives a warning with the token that was actually taken, or the word nothing when there was no item. I only report it; putting an item back or retrying would be a change of queue behaviour and does not belong here.

Completion is just as silent. The continuation removes the map entry whatever the outcome of WhenCompleteAsync, and a faulted task is never looked at. I move the removal into a small private method that still removes first and then logs: Info with the exception when the task is faulted, Debug with the task status otherwise, which covers cancellation too. Reading the Exception property marks that fault as observed, so it no longer reaches a handler for unobserved task exceptions by way of this task. I accept that, because the error now stands in the log.

In Enqueue, a second operation with the same token replaces the earlier map entry, as the comment says. That is deliberate, so I leave the indexer assignment alone, but I look for an earlier entry first and warn with both queue ids. Two threads that enqueue the same token at the same moment could slip past this check. That costs one warning and nothing else, which is not worth a lock or a different way of writing the entry.

GetOperation returns null for a token it does not hold, for example when a client asks after the operation has completed. I log that miss at Debug and still return null. Debug suits the ordinary steps as well, since every operation passes through them and a busy device would otherwise flood the log. Warn and Error are kept for things that should not happen.

Every message about an operation's progress needs the queue id as well as the token, so RunWhenFrontAsync takes it as a parameter. The method is private, so this touches only its one call. The existing Info text gains the queue id too, which matters only to someone who searches the log for the exact old wording. ServiceMain registers the class through its interfaces and the factory constructs it with a queue; neither is affected.

A test can attach an in-memory NLog target and use fake operations with controllable tasks. It should pin down that a normal run logs queued, front, giving up and ended in that order, that a throwing ResourceAcquired gives the Warn message and still lets the next operation proceed, and that a faulted completion is logged and its entry removed. A reused token should give one warning while GetOperation returns the newer operation.

@@ -5,10 +5,13 @@
  * is awaited, and the front item is removed so the next operation can take the device. The map
  * entry is removed only after the operation completes, so lookups by token or queue id still find
  * an operation that released the device early and is still running.
+ * Each of these steps is logged with token and queue id, so a queue that stands still can be
+ * traced to the operation that holds the device.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Dorleren.Omt.Service.Util;
@@ -47,43 +50,93 @@
                 throw new ArgumentNullException(nameof(operation));
             }
 
+            if (m_operations.TryGetValue(operation.Token, out var earlier))
+            {
+                Logger.Warn("Operation {0} in queue {1} replaces one with the same token in queue {2}", operation.Token, queueId, earlier.Item1);
+            }
             // Indexer assignment: a second operation with the same token replaces the earlier
             // entry instead of throwing.
             m_operations[operation.Token] = Tuple.Create(queueId, operation);
             m_queue.Enqueue(operation);
+            Logger.Debug("Operation {0} in queue {1} is queued for the device", operation.Token, queueId);
             // Not awaited: Enqueue returns at once while the wait for the front goes on in the
             // background.
-            RunWhenFrontAsync(operation);
+            RunWhenFrontAsync(queueId, operation);
         }
 
-        private async void RunWhenFrontAsync(IOperation operation)
+        private async void RunWhenFrontAsync(uint queueId, IOperation operation)
         {
-            // This wait sits outside the try, so only failures from ResourceAcquired or the
-            // release wait are logged below.
-            await m_queue.WhenFrontAsync(operation);
+            var waiting = Stopwatch.StartNew();
+            try
+            {
+                await m_queue.WhenFrontAsync(operation);
+            }
+            catch (Exception e)
+            {
+                // Rethrown: an operation that never had its turn must not reach the finally
+                // block below, which takes the front item off the queue.
+                Logger.Error(e, "Operation {0} in queue {1} failed while waiting for the device", operation.Token, queueId);
+                throw;
+            }
+
+            Logger.Debug("Operation {0} in queue {1} got to the front after {2} ms", operation.Token, queueId, waiting.ElapsedMilliseconds);
+            var holding = Stopwatch.StartNew();
+            var acquired = false;
             try
             {
                 operation.ResourceAcquired();
+                acquired = true;
                 await operation.WhenReleasedAsync();
+            }
+            catch (Exception e) when (!acquired)
+            {
+                Logger.Warn(e, "Operation {0} in queue {1} failed on being given the device", operation.Token, queueId);
             }
             catch (Exception e)
             {
                 // A faulted or cancelled release wait is logged, then the finally block still
                 // advances the queue.
-                Logger.Info(e, "Operation {0} ended without releasing the device", operation.Token);
+                Logger.Info(e, "Operation {0} in queue {1} ended without releasing the device", operation.Token, queueId);
             }
             finally
             {
-                m_queue.TryDequeue(out _);
+                // Logged before the dequeue, which may let the next operation start at once.
+                Logger.Debug("Operation {0} in queue {1} gives up the device after {2} ms", operation.Token, queueId, holding.ElapsedMilliseconds);
+                m_queue.TryDequeue(out var removed);
+                if (!ReferenceEquals(removed, operation))
+                {
+                    Logger.Warn("Operation {0} in queue {1} should have left the front, but {2} was taken from it", operation.Token, queueId, removed?.Token.ToString() ?? "nothing");
+                }
                 // Removal waits for completion, not release, so an operation that released the
                 // device early stays visible until it ends.
-                operation.WhenCompleteAsync().ContinueWith(t => m_operations.TryRemove(operation.Token, out _));
+                operation.WhenCompleteAsync().ContinueWith(t => RemoveCompleted(t, queueId, operation));
+            }
+        }
+
+        /// <summary>
+        /// Removes the map entry of an operation that has ended and logs how it ended.
+        /// </summary>
+        private void RemoveCompleted(Task completion, uint queueId, IOperation operation)
+        {
+            m_operations.TryRemove(operation.Token, out _);
+            if (completion.IsFaulted)
+            {
+                Logger.Info(completion.Exception, "Operation {0} in queue {1} ended with an error", operation.Token, queueId);
+            }
+            else
+            {
+                Logger.Debug("Operation {0} in queue {1} ended with status {2}", operation.Token, queueId, completion.Status);
             }
         }
 
         public IOperation GetOperation(OperationToken token)
         {
-            return m_operations.TryGetValue(token, out var entry) ? entry.Item2 : null;
+            if (m_operations.TryGetValue(token, out var entry))
+            {
+                return entry.Item2;
+            }
+            Logger.Debug("No operation is known by token {0}", token);
+            return null;
         }
 
         public IEnumerable<IOperation> GetOperations(uint queueId)
